In the threat actions table, a threat type whose first or second action is missing, or set to an empty value, still gets a cell. That cell shows no action name, only the grey " (…, Lock: …)" annotation, which often comes out as " (, Lock: )". It reads like broken data. Such a cell should show "--", the same placeholder the Override column uses.

WriteThreatActionsTable walks every child element of each actions container and writes one row per threat type. For the first-action cell it syncs firstActionNav to the current element and reads the attribute named by GetAtomizedName(19), falling back to "" when that attribute is absent. It runs the result through SubstringBefore(value + "_THREAT", "_THREAT") and writes it. It then always writes an italic "smallest applymode" element built from the mode and lock attributes (atomized names 20 and 21), again with "" fallbacks. The second-action cell does the same with names 22, 23 and 24. Nothing checks whether the action exists before the decoration is written.

Take an action element that carries only a first action, say with value "CLEAN_THREAT" plus mode and lock. The first cell correctly shows "CLEAN (mode, Lock: lock)". The second cell shows an empty action followed by " (, Lock: )". If the second mode and lock happen to be set, it shows " (X, Lock: Y)" with no action in front. Both are misleading: they suggest an action exists with an unreadable name. An empty attribute value gives the same result, because the fallback and the empty value are the same string.

The fix is to read the action value once into a local. If it is non-empty, write the stripped action and the italic mode/lock annotation exactly as today. Otherwise, write "--" and skip the annotation entirely. I use "--" because the table already uses that text for the Override column, so the placeholder is consistent. I considered a shared helper for both cells. The two blocks differ only in navigator variables and atomized-name indices, but a helper would mean a new method with three index parameters, which does not fit how this class is laid out. So I apply the same guard in both places and keep the existing style. The sync line before each block stays where it is. Only the read moves into the local. The trailing BR and the closing TD after each block are untouched, so the row structure is unchanged.

Edge cases: the guard tests the raw source value, not the stripped result. A value that is non-empty but starts with "_THREAT" would still produce an empty name followed by the annotation. That is a malformed value rather than a missing one, and I leave it as it is. The mode and lock reads stay unconditional inside the guarded branch, with their "" fallbacks. The writer calls inside the branch are the same unchecked calls in the same TD content state, so the output state machine is unaffected.

A test should load a document whose actions container has one element with both actions and one with only the first action. The first row must render unchanged. The second row's second-action cell must contain "--" and no "applymode" italic element. A third case with the first-action attribute present but empty should also yield "--".

@@ -391,20 +391,26 @@
                 output.WriteEndAttributeUnchecked();
                 output.StartElementContentUnchecked();
                 firstActionNav = SyncToNavigator(firstActionNav, actionIter.Current);
-                output.WriteStringUnchecked(System.Xml.Xsl.Runtime.XsltFunctions.SubstringBefore(((firstActionNav.MoveToAttribute(runtime.GetAtomizedName(19), runtime.GetAtomizedName(1))) ? firstActionNav.Value : "") + ("_THREAT"), "_THREAT"));
-                output.WriteStartElementUnchecked("I");
-                output.WriteStartAttributeUnchecked("class");
-                output.WriteStringUnchecked("smallest applymode");
-                output.WriteEndAttributeUnchecked();
-                output.StartElementContentUnchecked();
-                output.WriteStringUnchecked(" (");
-                firstModeNav = SyncToNavigator(firstModeNav, actionIter.Current);
-                output.WriteStringUnchecked(((firstModeNav.MoveToAttribute(runtime.GetAtomizedName(20), runtime.GetAtomizedName(1))) ? firstModeNav.Value : ""));
-                output.WriteStringUnchecked(", Lock: ");
-                firstLockNav = SyncToNavigator(firstLockNav, actionIter.Current);
-                output.WriteStringUnchecked(((firstLockNav.MoveToAttribute(runtime.GetAtomizedName(21), runtime.GetAtomizedName(1))) ? firstLockNav.Value : ""));
-                output.WriteStringUnchecked(")");
-                output.WriteEndElementUnchecked("I");
+                string firstAction = ((firstActionNav.MoveToAttribute(runtime.GetAtomizedName(19), runtime.GetAtomizedName(1))) ? firstActionNav.Value : "");
+                if (firstAction.Length != 0) {
+                    output.WriteStringUnchecked(System.Xml.Xsl.Runtime.XsltFunctions.SubstringBefore(firstAction + ("_THREAT"), "_THREAT"));
+                    output.WriteStartElementUnchecked("I");
+                    output.WriteStartAttributeUnchecked("class");
+                    output.WriteStringUnchecked("smallest applymode");
+                    output.WriteEndAttributeUnchecked();
+                    output.StartElementContentUnchecked();
+                    output.WriteStringUnchecked(" (");
+                    firstModeNav = SyncToNavigator(firstModeNav, actionIter.Current);
+                    output.WriteStringUnchecked(((firstModeNav.MoveToAttribute(runtime.GetAtomizedName(20), runtime.GetAtomizedName(1))) ? firstModeNav.Value : ""));
+                    output.WriteStringUnchecked(", Lock: ");
+                    firstLockNav = SyncToNavigator(firstLockNav, actionIter.Current);
+                    output.WriteStringUnchecked(((firstLockNav.MoveToAttribute(runtime.GetAtomizedName(21), runtime.GetAtomizedName(1))) ? firstLockNav.Value : ""));
+                    output.WriteStringUnchecked(")");
+                    output.WriteEndElementUnchecked("I");
+                }
+                else {
+                    output.WriteStringUnchecked("--");
+                }
                 output.WriteStartElementUnchecked("BR");
                 output.StartElementContentUnchecked();
                 output.WriteEndElementUnchecked("BR");
@@ -415,20 +421,26 @@
                 output.WriteEndAttributeUnchecked();
                 output.StartElementContentUnchecked();
                 secondActionNav = SyncToNavigator(secondActionNav, actionIter.Current);
-                output.WriteStringUnchecked(System.Xml.Xsl.Runtime.XsltFunctions.SubstringBefore(((secondActionNav.MoveToAttribute(runtime.GetAtomizedName(22), runtime.GetAtomizedName(1))) ? secondActionNav.Value : "") + ("_THREAT"), "_THREAT"));
-                output.WriteStartElementUnchecked("I");
-                output.WriteStartAttributeUnchecked("class");
-                output.WriteStringUnchecked("smallest applymode");
-                output.WriteEndAttributeUnchecked();
-                output.StartElementContentUnchecked();
-                output.WriteStringUnchecked(" (");
-                secondModeNav = SyncToNavigator(secondModeNav, actionIter.Current);
-                output.WriteStringUnchecked(((secondModeNav.MoveToAttribute(runtime.GetAtomizedName(23), runtime.GetAtomizedName(1))) ? secondModeNav.Value : ""));
-                output.WriteStringUnchecked(", Lock: ");
-                secondLockNav = SyncToNavigator(secondLockNav, actionIter.Current);
-                output.WriteStringUnchecked(((secondLockNav.MoveToAttribute(runtime.GetAtomizedName(24), runtime.GetAtomizedName(1))) ? secondLockNav.Value : ""));
-                output.WriteStringUnchecked(")");
-                output.WriteEndElementUnchecked("I");
+                string secondAction = ((secondActionNav.MoveToAttribute(runtime.GetAtomizedName(22), runtime.GetAtomizedName(1))) ? secondActionNav.Value : "");
+                if (secondAction.Length != 0) {
+                    output.WriteStringUnchecked(System.Xml.Xsl.Runtime.XsltFunctions.SubstringBefore(secondAction + ("_THREAT"), "_THREAT"));
+                    output.WriteStartElementUnchecked("I");
+                    output.WriteStartAttributeUnchecked("class");
+                    output.WriteStringUnchecked("smallest applymode");
+                    output.WriteEndAttributeUnchecked();
+                    output.StartElementContentUnchecked();
+                    output.WriteStringUnchecked(" (");
+                    secondModeNav = SyncToNavigator(secondModeNav, actionIter.Current);
+                    output.WriteStringUnchecked(((secondModeNav.MoveToAttribute(runtime.GetAtomizedName(23), runtime.GetAtomizedName(1))) ? secondModeNav.Value : ""));
+                    output.WriteStringUnchecked(", Lock: ");
+                    secondLockNav = SyncToNavigator(secondLockNav, actionIter.Current);
+                    output.WriteStringUnchecked(((secondLockNav.MoveToAttribute(runtime.GetAtomizedName(24), runtime.GetAtomizedName(1))) ? secondLockNav.Value : ""));
+                    output.WriteStringUnchecked(")");
+                    output.WriteEndElementUnchecked("I");
+                }
+                else {
+                    output.WriteStringUnchecked("--");
+                }
                 output.WriteStartElementUnchecked("BR");
                 output.StartElementContentUnchecked();
                 output.WriteEndElementUnchecked("BR");
